The rules in ConnectedVehicleActiveAlert that decide an alert's rank, dismissability, tap behaviour and setting-change effect are written out longhand. The three EV battery types are listed twice, the ignore-case comparison is repeated for every type, and two getters each carry their own copy of the parse-and-flag logic. Adding or regrouping a type means editing several places that can drift apart. Please simplify these four members so each reads as a short rule and the EV battery group is stated once. Every result must stay as it is, including which checks ignore case and which do not.

Four read-only members interpret the NotificationType string: Priority, IsDismissable, HasTappedExecution and WillDismissalTriggerSettingChange. Underneath, they ask only two kinds of question. Priority and WillDismissalTriggerSettingChange ask whether the string equals one of several enum names, ignoring case. IsDismissable and HasTappedExecution ask whether the string parses, case-sensitively, to one of several enum values. Neither question has a name today, so each member spells out the mechanics for itself.

The cost shows most in the first pair. Priority makes seven IsEqualTo calls and WillDismissalTriggerSettingChange makes five, and every one repeats the receiver and StringComparison.InvariantCultureIgnoreCase. EvLowBattery, EvVeryLowBattery and EvCriticalLowBattery appear in both. If a fourth battery level arrives, someone has to remember both lists. Missing one would give an alert that ranks 0 and yet claims its dismissal triggers a setting change, or the reverse.

The second pair is long for a different reason. Both getters start a retVal at true, parse, and flip it inside nested ifs. HasTappedExecution even sets it to false for RemoteWakeIsProcessing and then back to true when OnAlertTappedExecution is assigned. The whole rule is that the alert is tappable if it has a handler or is not a remote wake in progress, and a reader should not have to trace a mutable flag to learn that.

I want one private method per question. IsAnyOf takes a set of types and uses the same IsEqualTo call with the same comparison for each. ParsesToAnyOf runs the same Enum.TryParse without the ignore-case argument and checks whether the parsed value is in the set. The EV battery trio becomes a private static array that both ignore-case members pass in, so that group has a single home.

The tempting alternative is to route everything through CalculatedNotificationType and switch on it. That would be shorter still, but the comment in IsDismissable warns that this property reads "remotewakeisprocessing" as RemoteWakeIsProcessing while the getter's own parse does not. Switching would make such an alert undismissable, which is a change in behaviour and not a tidy-up. Whether the case difference is desirable is a separate question, so the two methods stay apart and each carries a comment saying which case rule it follows.

I also considered parsing inside the ignore-case members instead of calling IsEqualTo. Enum.TryParse accepts numeric text as well as names, whereas IsEqualTo is probably a plain text comparison against the enum name. An alert whose type is a number might then change rank. Keeping the extension call for one pair and the parse for the other avoids having to prove the two agree on odd input. It is also why the second method is named after parsing and not after equality.

Take "evlowbattery" first. At present the first comparison in Priority matches despite the casing and gives 0, and WillDismissalTriggerSettingChange fails on its third condition and gives false. With the new rules, the battery array matches on its first entry, so Priority is again 0. The bump and pending check finds nothing, the battery check matches, and the setting-change answer is again false. "GeofenceBreach" gives 1 and true both ways, because geofence belongs to the rank 1 set but not to the dismissal set.

Now take "RemoteWakeIsProcessing" with no handler. Today it parses, so IsDismissable and HasTappedExecution are both false; assigning OnAlertTappedExecution turns only the second to true. The new expressions give the same answers, since the handler test sits on one side of an or and the type test on the other. With "remotewakeisprocessing" the parse fails today and both members are true. ParsesToAnyOf returns false for that spelling, so both remain true.

A null or unknown type needs the same care. Enum.TryParse returns false for null, so IsDismissable and HasTappedExecution stay true, as they are now. For the ignore-case pair, whatever IsEqualTo does with a null receiver it still does, because the first call made in each member is the same as before. Array.Exists stops at the first match, so the order of comparisons and the early exit match the old chains of or and and.

Callers should notice nothing. The alert state service copies HasTappedExecution and IsDismissable into its own tappable and dismissable flags, and the location drawer reads WillDismissalTriggerSettingChange, so names, types and values all have to hold. The four properties keep their JsonIgnore attributes, and what I add is private, so the serialized shape should not move. Array.Exists and Array.IndexOf live in System, which the code already relies on for Enum and StringComparison, so no new import is needed.

There is a small price. A call that names its types inline builds a short array on each read, and the ignore-case method creates a delegate as well. These members do at most a handful of comparisons over one string, so I accept that for the clarity. I keep only the battery group as a static field because it is the only set I pass whole from two places; lifting the bump and pending pair out too would force the rank 1 set to be assembled from parts, which reads worse than listing its three names. The summary on WillDismissalTriggerSettingChange speaks of "these five", which stops making sense once the five are no longer listed beneath it, so it should name them.

A test should pin the table of results and not the structure. For each named type I would check all four members, once in the exact spelling and once in lower case, along with an unknown string and the remote wake case with and without a handler. The lower-case rows matter most: they must still rank the battery types at 0 while leaving the in-progress types dismissable, and that is the distinction a later simplification is likeliest to erase.

@@ -18,6 +18,14 @@
     /// </summary>
     public class ConnectedVehicleActiveAlert
     {
+        // The EV battery types share one rank and one dismissal rule.
+        private static readonly NotificationTypeEnum[] EvBatteryTypes =
+        {
+            NotificationTypeEnum.EvLowBattery,
+            NotificationTypeEnum.EvVeryLowBattery,
+            NotificationTypeEnum.EvCriticalLowBattery
+        };
+
         /// <summary>
         /// Only this class or a subclass can assign it; the constructor gives each new instance its
         /// own Guid, and equality ignores it.
@@ -51,13 +59,9 @@
         /// </summary>
         [JsonIgnore]
         public int Priority =>
-            NotificationType.IsEqualTo(NotificationTypeEnum.EvLowBattery, StringComparison.InvariantCultureIgnoreCase)
-                || NotificationType.IsEqualTo(NotificationTypeEnum.EvVeryLowBattery, StringComparison.InvariantCultureIgnoreCase)
-                || NotificationType.IsEqualTo(NotificationTypeEnum.EvCriticalLowBattery, StringComparison.InvariantCultureIgnoreCase) ? 0
-            : NotificationType.IsEqualTo(NotificationTypeEnum.GeofenceBreach, StringComparison.InvariantCultureIgnoreCase)
-                || NotificationType.IsEqualTo(NotificationTypeEnum.BumpAlert, StringComparison.InvariantCultureIgnoreCase)
-                || NotificationType.IsEqualTo(NotificationTypeEnum.SecuritySettingChangePending, StringComparison.InvariantCultureIgnoreCase) ? 1 :
-            NotificationType.IsEqualTo(NotificationTypeEnum.IgnitionSecurityUpdated, StringComparison.InvariantCultureIgnoreCase) ? 2 :
+            IsAnyOf(EvBatteryTypes) ? 0 :
+            IsAnyOf(NotificationTypeEnum.GeofenceBreach, NotificationTypeEnum.BumpAlert, NotificationTypeEnum.SecuritySettingChangePending) ? 1 :
+            IsAnyOf(NotificationTypeEnum.IgnitionSecurityUpdated) ? 2 :
             int.MaxValue;
 
         /// <summary>
@@ -65,66 +69,30 @@
         /// dismissable. This parse is case-sensitive, unlike the IsEqualTo checks.
         /// </summary>
         [JsonIgnore]
-        public bool IsDismissable
-        {
-            get
-            {
-                bool retVal = true;
-                // Without the ignore-case flag, "remotewakeisprocessing" fails to parse, so an
-                // alert with that spelling stays dismissable while CalculatedNotificationType
-                // still reads it as RemoteWakeIsProcessing.
-                if (Enum.TryParse(NotificationType, out NotificationTypeEnum notificationTypeEnum))
-                {
-                    if (notificationTypeEnum == NotificationTypeEnum.IgnitionSecyrityUpdateInProgress ||
-                        notificationTypeEnum == NotificationTypeEnum.SecuritySettingChangeInProgress ||
-                        notificationTypeEnum == NotificationTypeEnum.RemoteWakeIsProcessing)
-                    {
-                        retVal = false;
-                    }
-                }
-                return retVal;
-            }
-        }
+        public bool IsDismissable =>
+            // "remotewakeisprocessing" fails this case-sensitive parse and so stays dismissable,
+            // though CalculatedNotificationType still reads it as RemoteWakeIsProcessing.
+            !ParsesToAnyOf(
+                NotificationTypeEnum.IgnitionSecyrityUpdateInProgress,
+                NotificationTypeEnum.SecuritySettingChangeInProgress,
+                NotificationTypeEnum.RemoteWakeIsProcessing);
 
         /// <summary>
         /// Is false only for RemoteWakeIsProcessing with no OnAlertTappedExecution assigned.
         /// </summary>
         [JsonIgnore]
-        public bool HasTappedExecution
-        {
-            get
-            {
-                bool retVal = true;
-                // The same case-sensitive parse applies here, so a type spelled in other casing
-                // keeps the result true.
-                if (Enum.TryParse(NotificationType, out NotificationTypeEnum notificationTypeEnum))
-                {
-                    if (notificationTypeEnum == NotificationTypeEnum.RemoteWakeIsProcessing)
-                    {
-                        retVal = false;
-                    }
-
-                    // Example: RemoteWakeIsProcessing sets false at the line above, then an
-                    // assigned OnAlertTappedExecution turns it back to true.
-                    if (!retVal && OnAlertTappedExecution != null)
-                    {
-                        retVal = true;
-                    }
-                }
-                return retVal;
-            }
-        }
+        public bool HasTappedExecution =>
+            // Case-sensitive too: a type spelled in other casing keeps the result true.
+            OnAlertTappedExecution != null || !ParsesToAnyOf(NotificationTypeEnum.RemoteWakeIsProcessing);
 
         /// <summary>
-        /// Is true for every type outside these five, including unknown ones.
+        /// Is false for bump, pending security change and the three EV battery types. Every other
+        /// type gives true, including unknown ones.
         /// </summary>
         [JsonIgnore]
         public bool WillDismissalTriggerSettingChange =>
-            !NotificationType.IsEqualTo(NotificationTypeEnum.BumpAlert, StringComparison.InvariantCultureIgnoreCase)
-                && !NotificationType.IsEqualTo(NotificationTypeEnum.SecuritySettingChangePending, StringComparison.InvariantCultureIgnoreCase)
-                && !NotificationType.IsEqualTo(NotificationTypeEnum.EvLowBattery, StringComparison.InvariantCultureIgnoreCase)
-                && !NotificationType.IsEqualTo(NotificationTypeEnum.EvVeryLowBattery, StringComparison.InvariantCultureIgnoreCase)
-                && !NotificationType.IsEqualTo(NotificationTypeEnum.EvCriticalLowBattery, StringComparison.InvariantCultureIgnoreCase);
+            !IsAnyOf(NotificationTypeEnum.BumpAlert, NotificationTypeEnum.SecuritySettingChangePending)
+                && !IsAnyOf(EvBatteryTypes);
 
         public DateTime? LastFullLocationUpdateRequestDate { get; set; }
         public double? DistanceSinceAlert { get; set; }
@@ -154,6 +122,15 @@
             // Each instance gets a fresh Id.
             Id = Guid.NewGuid();
         }
+
+        // Compares NotificationType with each type's name, ignoring case.
+        private bool IsAnyOf(params NotificationTypeEnum[] types) =>
+            Array.Exists(types, type => NotificationType.IsEqualTo(type, StringComparison.InvariantCultureIgnoreCase));
+
+        // Parses NotificationType case-sensitively; text that does not parse matches no type.
+        private bool ParsesToAnyOf(params NotificationTypeEnum[] types) =>
+            Enum.TryParse(NotificationType, out NotificationTypeEnum parsedType)
+                && Array.IndexOf(types, parsedType) >= 0;
 
         public override bool Equals(object obj)
         {
